The 2D histogram spec for the Color3 bottom channel hands over its partner channels as bare IDs, in whatever order the channels were configured. Two setups with the same channels can therefore yield Color1 then Color2, or the reverse, and nothing in the spec tells the two apart. The Color1 bottom partner should always come before the Color2 bottom one. Which channels count as partners, the histogram mode and the late reading of the channel list must stay as they are. It is acceptable that an unsuitable configuration now fails before any ID is delivered.

Create2DHistogramSpec builds a placeholder spec with the TwoDimC2 mode and a sequence of partner channel IDs. The sequence comes from one query over ChannelConfigs: cast every entry to DvEngineColorChannelConfiguration, keep those whose ImageType is ChemoColor1BottomImageType or ChemoColor2BottomImageType, and project ChannelID to uint. The two type tests are joined with a plain or, so the filter knows that an entry is a partner but forgets which partner it is. What comes out follows the order of the configuration list and nothing else.

That matters because of what the spec carries. PartnerChannelIDs receives plain unsigned numbers with no colour attached, so the only hint about which partner is which is the position in the sequence, and today that position is an accident of configuration. Whatever reads the spec probably walks the partners in the order given, so the same set of channels could lead to histograms being set up in a different order from one configuration to the next. I infer that from the shape of the spec; the reader itself still has to be checked for any reliance on list order.

A concrete case shows it. Suppose the list holds the Color3 bottom channel with ID 0, then Color2 bottom with ID 2, then Color1 bottom with ID 1. The present query skips the first entry and yields 2, then 1. If the same channels are configured with Color1 ahead of Color2, it yields 1, then 2. With the new lines both lists yield 1, then 2, because Color1 has rank 0 and Color2 has rank 1, and the matching entries are sorted by that rank.

I want the pairing rule and its order stated once, so I put the two partner types in a small static array, HistogramPartnerTypes, whose sequence is the hand-over order. GetHistogramPartnerRank looks up a configuration's image type there and returns its index, or -1 when it is not a partner. The filter and the sort then both rest on the same number, and they cannot drift apart the way a separate or-condition and a separate sort key could.

Sorting by channel ID would be shorter, but it answers a different question. An ID says how the channel was numbered, not which colour it is, so a setup where Color2 has ID 1 and Color1 has ID 3 would still put Color2 first. Walking the list once per partner type would give the right order, but it reads the configurations twice for each enumeration. A stable sort on the rank needs a single walk and also settles what happens when two entries have the same partner type: they keep their relative order from the list.

The match itself has to mean exactly what it means today. The is operator accepts derived types and rejects null, and IsInstanceOfType does both as well, so an image type derived from ChemoColor1BottomImageType still counts as a Color1 partner and an entry without an image type is still passed over. The Color3 bottom channel does not match either entry of the array, so it is no more its own partner than before.

The tempting extra step is to turn the IDs into an array on the spot, which would freeze the spec. I leave that alone. The present query is deferred, and the comment above it says so, which means a configuration added after the spec is created but before it is read is still picked up. If some caller builds specs while the list is still being filled, a snapshot would quietly lose partners. Select, Where and OrderBy are all deferred too, so the new sequence keeps reading the list when it is enumerated, and reads it afresh each time.

One difference does come with sorting. Cast throws when it meets an entry that is not a DvEngineColorChannelConfiguration. Today a partner that stands ahead of such an entry is delivered first and the exception comes on a later step. A sort has to consume the whole list before it can hand out its first element, so the same exception now arrives before any ID. I consider that the better failure, since nobody is left holding half a partner list, and the comment in the method should say it. Replacing Cast with OfType would hide the bad entry instead, and that is not wanted here.

The simple cases keep their results. With only Color2 bottom configured under ID 4, the sequence is 4 under both the present and the new lines. With neither partner configured, every rank is -1 and the sequence is empty, as it is now. HistogramMode remains TwoDimC2, and the method signature does not move.

The Color1 and Color2 bottom image types both test for ChemoColor3BottomImageType when they select channels of their own. Nothing about the class name or its public face changes, so those tests go on working. I keep the new members private, because the order is a detail of how this channel fills its spec. Whether the other two channels should promise an order of their own is a separate decision.

A test should feed the configurations in both orders and expect Color1 before Color2 each time, with IDs chosen so that numeric order would give the opposite answer. It should also cover one partner alone, no partners, and two entries of the same partner type keeping list order. A further case should add a configuration after the spec is created and see it appear, which pins the deferred reading, and a last one should place a foreign configuration after a valid partner and expect the cast failure on the first step. The file's opening description and the method summary also need to mention the order, since both are where a maintainer would look for it.

@@ -3,12 +3,13 @@
  * name component, creates ChemoColor3BottomImage objects, and picks the Color3 bottom metrics out
  * of a ChemoMetrics bundle. Mouse-over text is built through ChemoColorTooltip with the label
  * "Bottom". Its 2D histogram spec uses the TwoDimC2 mode and pairs this channel with any
- * configured Color1 and Color2 bottom channels. The improved job image type is always the bottom
- * pre-processed type.
+ * configured Color1 and Color2 bottom channels, Color1 first regardless of configuration order.
+ * The improved job image type is always the bottom pre-processed type.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images.AcquisitionTypes.Chemotaxis
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Solletra.IncuCyte.Drawing.DeepView;
     using Solletra.IncuCyte.Models.Devices.Optics;
@@ -24,6 +25,16 @@
 
     public class ChemoColor3BottomImageType : Color3BottomImageType, IChemoProducesMetricsImageType
     {
+        /// <summary>
+        /// The bottom channels this one is paired with in a 2D histogram. The sequence here is the
+        /// order in which their IDs are handed over.
+        /// </summary>
+        private static readonly Type[] HistogramPartnerTypes =
+        {
+            typeof(ChemoColor1BottomImageType),
+            typeof(ChemoColor2BottomImageType),
+        };
+
         public override ScanVesselImageTypeCode TypeCode
         {
             get { return ScanVesselImageTypeCode.ChemoColor3Bottom; }
@@ -57,27 +68,49 @@
         }
 
         /// <summary>
-        /// A new DvColorHistogramSpec for this Phase-Channel-Type
+        /// A new DvColorHistogramSpec for this Phase-Channel-Type. Its partner channel IDs list
+        /// Color1 bottom before Color2 bottom, whatever order the channels are configured in.
         /// </summary>
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(
             DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
         {
             // Cast throws if any config is not a DvEngineColorChannelConfiguration. The query is
-            // deferred, so the IDs are read only when PartnerChannelIDs is enumerated. With no
-            // Color1 or Color2 bottom configs, it yields an empty sequence.
-            var channel2IDs =
+            // deferred, so the IDs are read only when PartnerChannelIDs is enumerated. Sorting
+            // needs the whole list, so a failed cast surfaces before the first ID is handed over.
+            var channel2IDs = SelectPartnerChannelIDs(
                 dvEngineColorChannelConfigList.ChannelConfigs
-                    .Cast<DvEngineColorChannelConfiguration>().Where(
-                        c =>
-                            c.ImageType is ChemoColor1BottomImageType ||
-                            c.ImageType is ChemoColor2BottomImageType)
-                    .Select(c => (uint) c.ChannelID);
+                    .Cast<DvEngineColorChannelConfiguration>());
 
             return new TempDvColorHistogramSpecPlaceHolder
             {
                 HistogramMode = DvColorHistogramModeCode.TwoDimC2,
                 PartnerChannelIDs = channel2IDs,
             };
+        }
+
+        /// <summary>
+        /// Picks the histogram partners out of the given configs and returns their channel IDs in
+        /// the order of HistogramPartnerTypes. With no partners, it yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<uint> SelectPartnerChannelIDs(
+            IEnumerable<DvEngineColorChannelConfiguration> configs)
+        {
+            // OrderBy is stable, so configs of the same partner type stay in list order.
+            return configs
+                .Select(c => new { Config = c, Rank = GetHistogramPartnerRank(c) })
+                .Where(p => p.Rank >= 0)
+                .OrderBy(p => p.Rank)
+                .Select(p => (uint) p.Config.ChannelID);
+        }
+
+        /// <summary>
+        /// The index of the config's image type in HistogramPartnerTypes, or -1 if the channel is
+        /// not a histogram partner. Derived image types match as well.
+        /// </summary>
+        private static int GetHistogramPartnerRank(DvEngineColorChannelConfiguration config)
+        {
+            return Array.FindIndex(
+                HistogramPartnerTypes, t => t.IsInstanceOfType(config.ImageType));
         }
 
         public override JobImageType MyImprovedImageType(bool isDualPlaneAnalysis)
